In the video support activity for role playing, the separator for localized locutions always follows the first translation language, even when several are supplied. Callers should be able to pick which supplied language it follows. The first stays the default, and negative positions are rejected.

The constructor takes a collection of translation languages, but `ComputeSubActivityData` passes only `TranslationLanguages[0]` to `CultureRules.GetSpace`. Any further language is ignored when `LocalizedLocutionsSeparator` is set. If the learner reads the localized text in the second language, the separator still follows the rules of the first, which is probably wrong whenever the two languages space their text differently.

I want the choice to be a settable position in the list, `LocalizedLanguageIndex`, starting at zero. A language name would also work, but then a caller could ask for one that was never supplied, and I would have to search the list and decide what a miss means. A position always leads to a supplied language or fails. Another constructor parameter would touch the signature that the business process already uses to create this object; a property leaves that call alone and can be changed between two computations.

With the languages "en-US" and "ja-JP", the present code calls `GetSpace("en-US")` for the localized separator in every case. Under the new code an untouched object does the same, while one whose position is set to 1 calls `GetSpace("ja-JP")`. `LocutionsSeparator` keeps following `ActivityLanguage` either way. A position of -1 raises `ArgumentOutOfRangeException` in the setter, close to the mistake. A position past the end is not checked there; it fails in the list access when the sub activity is computed, just as an empty list already does at position zero. I accept that, and the property's documentation should say that the position must exist in the list.

The comment saying that only the first language is used becomes false and needs rewording. A new position affects only sub activities computed afterwards, so a caller has to compute again to get the other separator. Tests should pin down the default against the first language, position 1 with two languages whose spacing differs, the refusal of a negative value, and that a refused value leaves the previous position in place.

@@ -35,6 +35,23 @@
 		///                              activity lessons from the content</param>
 		public BoActivityRolePlayingVideoSupport(SelvivikId activityId, ActivityParameters activityParameters, PresentationActivityBehaviorDictionary presentationActivityBehavior, BusinessActivityBehaviorDictionary businessActivityBehavior, Collection<string> translationLanguages, IActivityReader activityReader)
 			: base(activityId, activityParameters, presentationActivityBehavior, businessActivityBehavior, translationLanguages, activityReader) { }
+
+		private int localizedLanguageIndex;
+
+		/// <summary>
+		/// Position, in the list of translation languages, of the language whose rules give the
+		/// separator of the localized locutions. It must exist in the list. The default is 0.
+		/// </summary>
+		public int LocalizedLanguageIndex
+		{
+			get { return localizedLanguageIndex; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				localizedLanguageIndex = value;
+			}
+		}
 
 		/// <summary>
 		/// Runs once per type. This is a viewing-only activity, so it accepts only Consultation
@@ -76,9 +93,9 @@
 			// dubbing presentation.
 			SubActivityRolePlayingVideoSupport subActivity = GetSubActivityData(subActivityIndex);
 			subActivity.LocutionsSeparator = CultureRules.GetSpace(ActivityLanguage);
-			// Only the first translation language is used, so TranslationLanguages must hold at
-			// least one entry.
-			subActivity.LocalizedLocutionsSeparator = CultureRules.GetSpace(TranslationLanguages[0]);
+			// Only the selected translation language is used, so TranslationLanguages must hold
+			// an entry at that position.
+			subActivity.LocalizedLocutionsSeparator = CultureRules.GetSpace(TranslationLanguages[LocalizedLanguageIndex]);
 			return subActivity;
 		}
 	}
